The training detail list shows each player's planned, real and self-rated intensity as three plain labels. They all look the same, so a coach has to read and compare the numbers on every row to spot a player who trained harder or softer than planned. The real and self-rated intensity should stand out when they differ from the plan: one colour for above the plan and another for below it. When the two values match, or either one is missing, the label should look as it does now. A reused row must never keep the previous player's colour.

Today `Update` builds each intensity label the same way. It takes the localized label, appends ": " and then the value, or "-" when the nullable intensity has no value. It does this for `ExpectedIntensity`, `Intensity` and `AutoEvalIntensity` in turn, and none of the three views ever gets a text colour. Because of that, a row where the plan is 7 and the real intensity is 9 looks exactly like a row where both are 7. The coach only sees the gap by reading the numbers. The holder already shows how to colour by category: `SetPositionInfo` picks a colour resource and applies it with `ContextCompat.GetColor` wrapped in `Color`. The intensity labels have no such treatment.

The comparison that matters is against the plan. The real intensity and the self-rated one are both measured against what was expected, so I compare each with `ExpectedIntensity`. The planned label stays uncoloured because it is the reference. Above the plan uses `red_text` and below it uses `DarkCyan`. Both colour resources are already in use in this holder, so no new resources are needed and the row's palette stays consistent with the position tags.

I do not know for certain which numeric type the three intensity properties have. The current code only calls `HasValue`, `Value` and `ToString()` on them. So I avoid `CompareTo`, which could bind to the object overload if the two types differed. Instead I subtract the two values and take `Math.Sign` of the result. That works for int, long, double and decimal alike and always yields -1, 0 or 1. A deviation is produced only when both nullable values have a value. Otherwise it is null, and null means "nothing to compare".

Recycling is the main edge case. `Update` runs on every bind, and it already shows how easily state leaks into reused rows: the comment on the photo warns that an empty URL can leave the previous player's photo in place. If I only set a colour when there is a deviation, a row that showed a red real intensity would stay red for the next player whose values match. So the no-deviation branch has to actively restore the original colours. I capture the views' `TextColors` once in the constructor, straight after the lookups, while they are still the inflated defaults. Then I put them back through the `SetTextColor(ColorStateList)` overload. Restoring a whole `ColorStateList` keeps any state-dependent colours from the layout. A single hard-coded colour such as `Jet` would guess at the layout's value and lose those states. The field type needs `Android.Content.Res` among the usings.

The colouring itself goes into one small static helper placed next to `SetPositionInfo`. It takes the text view, its default colours and the nullable sign. `Update` computes the two deviations and calls the helper twice, after the self-rated text is set and before the absence text. The texts, the "-" fallback, the label resources and the order of the other assignments stay as they are. `TDPlayersFragment` still calls `Update(Activity, trainingUnitPlayer, callback)` and the constructor with the inflated view. The public surface does not change.

Take a plan of 7, a real intensity of 9 and a self-rating of 5. Today the labels read as the plan label plus ": 7", the real label plus ": 9" and the self label plus ": 5", all in the layout's colour. With the new lines the text is identical, but the real label turns `red_text` because the sign of 9 − 7 is 1, and the self label turns `DarkCyan` because the sign of 5 − 7 is −1.

Take a second row where the plan is missing and the real intensity is 6. Today it reads as the plan label plus ": -" and the real label plus ": 6". Afterwards it reads the same, and both the real and self labels keep their default colours because the deviation is null. If this row reuses the holder from the first example, the red and cyan are replaced by the captured defaults rather than carried over.

One subtlety is the case where a value equals the plan. The sign is 0, which I treat the same as null, so matching values look unchanged from today. I do not add a tolerance band. The intensities are shown exactly as stored, and an arbitrary threshold would hide real differences and need its own setting. For a floating-point type, `Math.Sign` throws on NaN. A stored intensity should never be NaN, so I accept that rather than add a guard the rest of this method does not have.

The file header describes what `Update` fills, so it should also mention that the real and self-rated intensity are coloured against the plan. Otherwise it would undersell what the method does. The class summary and the inline comments on the existing intensity lines remain accurate as written.

A test should bind a holder with values above, below and equal to the plan and check the resulting text colours. It should then rebind the same holder with a missing plan and confirm that the labels return to the colours captured at construction. It should also confirm that the label text is byte-for-byte what it was before, in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Binds one TrainingUnitPlayer to a recycled list row. Update stores the activity, the player and
  * a callback in fields, re-attaches the tap handler, then fills the photo, position tag, name,
- * three intensity labels and absence text. SetPositionInfo maps PlayerFieldPositionEnum to a label
+ * three intensity labels and absence text, colouring the real and self-rated intensity when they
+ * differ from the planned one. SetPositionInfo maps PlayerFieldPositionEnum to a label
  * string, a tag background and a text colour. GetAbsenceValue looks the absence code up in a
  * dictionary built from AusenceType. A tap runs UpdatePlayerAsync, which shows the feedback sheet
  * for the stored player and passes the result to the stored callback. The row ignores taps until
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -51,6 +53,12 @@
         private readonly TextView intensitySelfValueTextView;
         private readonly TextView absenceTextView;
         private readonly BindableImageView photoImageView;
+        /// <summary>
+        /// Colours the real and self-rated intensity labels had when inflated. They are put back
+        /// whenever a bound value matches the plan or cannot be compared with it.
+        /// </summary>
+        private readonly ColorStateList defaultIntensityRTextColors;
+        private readonly ColorStateList defaultIntensitySelfTextColors;
 
         /// <summary>
         /// These hold the latest bind so the click handler acts on the row's current player, not
@@ -73,6 +81,8 @@
             intensityPValueTextView = itemView.FindViewById<TextView>(Resource.Id.intensityPValueTextView);
             intensityRValueTextView = itemView.FindViewById<TextView>(Resource.Id.intensityRValueTextView);
             intensitySelfValueTextView = itemView.FindViewById<TextView>(Resource.Id.intensitySelfValueTextView);
+            defaultIntensityRTextColors = intensityRValueTextView.TextColors;
+            defaultIntensitySelfTextColors = intensitySelfValueTextView.TextColors;
             absenceTextView = itemView.FindViewById<TextView>(Resource.Id.absenceTextView);
             positionTextView = itemView.FindViewById<TextView>(Resource.Id.positionTextView);
         }
@@ -141,6 +151,19 @@
             string intensitySelf = trainingUnitPlayer.AutoEvalIntensity.HasValue ? trainingUnitPlayer.AutoEvalIntensity.Value.ToString() : defaultValue;
             intensitySelfValueTextView.Text = ItemView.Context.GetString(Resource.String.string040) + doubleDots + intensitySelf;
 
+            // Real and self-rated intensity are compared with the plan. For example, a plan of 7
+            // with a real intensity of 9 colours the real label red_text, and a real intensity of
+            // 5 colours it DarkCyan. Without both values the label keeps its own colours.
+            int? intensityRDeviation = trainingUnitPlayer.Intensity.HasValue && trainingUnitPlayer.ExpectedIntensity.HasValue
+                ? Math.Sign(trainingUnitPlayer.Intensity.Value - trainingUnitPlayer.ExpectedIntensity.Value)
+                : (int?) null;
+            SetIntensityDeviationColor(intensityRValueTextView, defaultIntensityRTextColors, intensityRDeviation);
+
+            int? intensitySelfDeviation = trainingUnitPlayer.AutoEvalIntensity.HasValue && trainingUnitPlayer.ExpectedIntensity.HasValue
+                ? Math.Sign(trainingUnitPlayer.AutoEvalIntensity.Value - trainingUnitPlayer.ExpectedIntensity.Value)
+                : (int?) null;
+            SetIntensityDeviationColor(intensitySelfValueTextView, defaultIntensitySelfTextColors, intensitySelfDeviation);
+
             // AusenceType here is the nullable int stored on the player, not the enum. It is
             // resolved through absenceDictionary.
             absenceTextView.Text = GetAbsenceValue(trainingUnitPlayer.AusenceType);
@@ -159,6 +182,25 @@
             // The callback is invoked with whatever the sheet returns, including when it is closed
             // without an answer.
             updatePlayerInfoAction?.Invoke(trainingPlayerFeedback);
+        }
+
+        /// <summary>
+        /// Colours an intensity label by the sign of its difference from the planned intensity:
+        /// above the plan in red_text, below it in DarkCyan. A zero or missing difference restores
+        /// the label's own colours, so a recycled row never keeps the previous player's highlight.
+        /// </summary>
+        private static void SetIntensityDeviationColor(TextView intensityTextView, ColorStateList defaultColors, int? deviationFromPlan)
+        {
+            if (deviationFromPlan.HasValue && deviationFromPlan.Value != 0)
+            {
+                int colorResourceId = deviationFromPlan.Value > 0 ? Resource.Color.red_text : Resource.Color.DarkCyan;
+                intensityTextView.SetTextColor(
+                    new Color(ContextCompat.GetColor(intensityTextView.Context, colorResourceId)));
+            }
+            else
+            {
+                intensityTextView.SetTextColor(defaultColors);
+            }
         }
 
         /// <summary>
